The ranking sub-list always hands every remaining entry to the scroll view, so a long category opens as one long list and a panel has no way to present just the leading places first. Please let a panel be set up to open with a chosen number of top entries, with a button to show the whole list and another to go back to the short one. Each newly opened category should start short. The setting must be off by default, and a list that already fits, or a panel without the show-all button, should appear in full as today.

When a category opens, SettingList takes the stored ranks, drops the first one if it belongs to the local player, and passes what is left to RankingScrollView.Init in a single call. Nothing between the stored list and the scroll view decides how much of it to present. However many places come back for a category, the player gets all of them at once, and a designer who wants a compact opening view has nothing to set on the panel.

The need is therefore a presentation choice that belongs to this panel. It already knows the remaining entries, the category and the moment of opening, and it already splits the player's own row from the others. Cutting the list in the callers would be the obvious alternative, but RankingTabPanel opens this panel from two places, once with res.ranks and once with myRank. Both would have to trim, and neither is a natural home for a button that later brings the rest back. The panel has to hold the full list anyway.

I want the setting to be a public field next to the other inspector fields, with zero meaning that everything is shown. Existing prefabs carry no value for it, so they take the default of zero and keep handing the full list to the scroll view. The signature of OpenSubListPanel stays as it is, so both callers compile and behave as they do now. The two buttons are plain GameObject references like Empty, because all the panel does with them is switch them on and off.

The part that needs care is the removal of the player's own entry. SettingList calls RemoveAt(0) on the very list it was given whenever _mySelf is true, and _mySelf stays true for as long as the category is open. If a button simply ran SettingList again, each press would remove one more entry, and this time it would be another player's. So the removal has to stay a step that happens once per open, and filling the scroll view has to become a separate step that can be repeated safely. That is the reason for ShowRows, and I reword the comment beside the removal to say so.

ShowRows picks the rows only from _ranks, the expanded flag, the configured count and whether an expand button is assigned. In the short view it passes GetRange(0, CollapsedRowCount), which is a new list, so the full one is untouched and is still there when the player expands. In every other case it passes _ranks itself, the same object the scroll view receives today. Taking a prefix from the start also matters: the scroll view probably derives a row's place from its index, and a prefix keeps every entry at the index it has in the full list.

Take a category with 30 entries, the first being the local player's. Today the own entry is removed and Init receives 29 rows. With the count left at 0, Init still receives those 29 and neither button is shown. With the count at 10, Init receives the first 10 of the 29 and the expand button appears. Pressing it passes all 29 and swaps in the collapse button; pressing that one passes the same 10 again. Had the button gone through SettingList, the expanded view would have held 28, with the top place gone.

The second example sits on the boundary. With 11 entries including the player's own, 10 remain, and a count of 10 hides nothing. The comparison is strict, so 10 < 10 is false, the full list is passed and no button shows. One entry more leaves 11, and the short view then hides exactly one row. The same strict comparison is what keeps GetRange inside the list, since it only runs when the count is above zero and below the number of entries. An empty list and a negative count also fall through to the full path.

A panel with a count but no expand button would be a trap, because the rows beyond the count could never be reached. I treat the expand button as a requirement for shortening at all: without it the list is shown in full. A missing collapse button is harmless, since the player can still see everything and the next open starts short again, so it is only checked before it is switched on or off.

The expanded flag is reset in OpenSubListPanel, beside the place where the category and ranks are stored. Without that, expanding one category would silently make the next one open in full, which would look random to the player. Empty keeps its present rule, the number of remaining entries being zero, and it stays in SettingList because expanding or collapsing cannot change that number.

The click handlers follow OnClickRankingRewardButton: public methods with no arguments, so that a button can be wired to them in the prefab. Both go through one small method that ignores a press when the state would not change or when there is nothing to shorten. This also covers a button left active in the prefab and pressed before any category has been opened, because the check includes _ranks being set, and _category is stored together with it.

One thing still has to be checked in the running UI. Calling Init again for the same category should be fine, as it is probably already repeated on the same scroll view when the player switches categories, but it may well move the view back to the top. For a collapse that is what one wants. For an expand it is acceptable, and anything smoother would belong in the scroll view itself.

A test should pin the rows handed over for a count of 0, for a count below the remaining number and for one equal to it, each with and without the player's own entry in front. It should also expand and collapse several times and confirm that the full list keeps its length and its first entry. Finally, it should open a second category after expanding the first and find it short, and it should confirm that leaving the expand button unassigned gives the full list.

@@ -3,6 +3,8 @@
  * and checks whether the first rank entry belongs to the local player. That entry fills MyRanking;
  * otherwise MyRanking is built from the local player's own data. It then sets the header icon and
  * title, passes the remaining entries to RankingScrollView and shows Empty when none remain.
+ * When CollapsedRowCount is set and smaller than the list, only that many entries are passed
+ * until the expand button is clicked. Each open starts with the short list again.
  * Finally it replaces the badge dot's target ids. The reward button opens a popup for the category
  * from the last open.
  */
@@ -31,6 +33,12 @@
 		public RegionRankingListRow MyRanking;
 		//랭킹 > 순위 리스트
 		public RankingScrollView RankingScrollView;
+		//랭킹 > 순위 리스트 > 처음에 보여줄 순위 수 (0 이하이면 전부 표시)
+		public int CollapsedRowCount = 0;
+		//랭킹 > 순위 리스트 > 전체보기 버튼 (없으면 항상 전부 표시)
+		public GameObject ExpandButton;
+		//랭킹 > 순위 리스트 > 접기 버튼 (없어도 됨)
+		public GameObject CollapseButton;
 
 		public BadgeDot BadgeDot;
 		// Empty
@@ -39,6 +47,8 @@
 
 		private List<RankQueryRank.Rank> _ranks;
 		private bool _mySelf;
+		// True while the player has asked for the whole list of the open category.
+		private bool _expanded;
 
 		//랭킹 -> 리스트 -> 서브리스트
 		public void OpenSubListPanel(RankingCategoryButton category, List<RankQueryRank.Rank> ranks)
@@ -47,6 +57,8 @@
 
 			_category = category;
 			_ranks = ranks;
+			// Every open starts with the short list, whatever the previous category showed.
+			_expanded = false;
 			
 			var myId = Contexts.World.GetUserIDSelf();
 			// An empty list counts as not-self, so MyRanking is built from local data.
@@ -84,13 +96,43 @@
 			if (_mySelf)
 			{
 				// ranks refers to the same list passed to OpenSubListPanel. The own entry is
-				// removed from that list before the scroll view receives it.
+				// removed from that list once per open, before any rows are shown.
+				// Expanding and collapsing must not come through here again.
 				ranks.RemoveAt(0);
 			}
 
-			this.RankingScrollView.Init(category, ranks);
+			ShowRows(category);
 
 			Empty.SetActive(ranks.Count == 0);
+		}
+
+		// Fills the scroll view with the short or the whole list. Safe to repeat for one open.
+		private void ShowRows(string category)
+		{
+			var canCollapse = CanCollapse();
+			var collapsed = canCollapse && !_expanded;
+
+			// The short list is a copy, so _ranks keeps every entry for the whole list.
+			var rows = collapsed ? _ranks.GetRange(0, CollapsedRowCount) : _ranks;
+			this.RankingScrollView.Init(category, rows);
+
+			if (ExpandButton != null)
+			{
+				ExpandButton.SetActive(collapsed);
+			}
+			if (CollapseButton != null)
+			{
+				CollapseButton.SetActive(canCollapse && _expanded);
+			}
+		}
+
+		// Without an expand button the hidden rows could not be reached, so nothing is hidden.
+		private bool CanCollapse()
+		{
+			return ExpandButton != null
+				&& _ranks != null
+				&& 0 < CollapsedRowCount
+				&& CollapsedRowCount < _ranks.Count;
 		}
 
 		private void SettingBadgeDot(List<string> targetIDs)
@@ -132,6 +174,29 @@
 		}
 		
 		
+		//랭킹 -> 서브리스트 -> 전체보기 버튼
+		public void OnClickExpandButton()
+		{
+			SetExpanded(true);
+		}
+
+		//랭킹 -> 서브리스트 -> 접기 버튼
+		public void OnClickCollapseButton()
+		{
+			SetExpanded(false);
+		}
+
+		private void SetExpanded(bool expanded)
+		{
+			if (_expanded == expanded || !CanCollapse())
+			{
+				return;
+			}
+
+			_expanded = expanded;
+			ShowRows(_category.Category);
+		}
+
 		//랭킹 -> 서브리스트 -> 보상버튼
 		public void OnClickRankingRewardButton()
 		{
